Several reading tests launch the app a second time, and that launch's output lands in the same screen as the previous command's. Checks meant for the command therefore search the launch's text as well and can pass on the wrong one. The topic and source test also breaks with an unhelpful range exception when the expected page never opens. On top of that, launching straight into an article is only covered for an article that does not exist. Each check should look only at the output it is about, a missing launch should fail readably, and opening an existing article directly should be covered.

The root of this is that one screen can hold the output of two processes. The comment in the reader test says so directly: the second launch's error page is appended to screens[6]. The source check works around the same thing by searching only from the Coast launch onward. The other checks on such screens do nothing about it, so "web browser", SelectedPanelIndex=1, FontRatio=1.3 and "larger (disabled)" are all looked for in the command's output and the following launch's output together.

The font check shows why that matters. It is meant to prove that another article, opened after going back, keeps the larger text. Suppose screens[6] held "view: FontRatio=1.0" from the open command, then "ArticleReader.xaml?contentId=NONE", then "view: FontRatio=1.3" from the launched page. Today Assert.Contains finds 1.3 somewhere in the string and passes, though the opened article lost the ratio. Once the screen is cut at the launched address, the first part holds only 1.0 and the check fails, as it should.

The one existing workaround has its own flaw. If the Coast page never appears, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. That is a failure, but it says nothing about which page was missing or what was printed instead. I want the cut itself to be an assertion: a negative position fails with the page's address and the text that was searched. For a screen holding only the web browser line, the message then names "News.xaml?name=Coast" and shows that line.

I put the cut in one private helper, SplitAtLaunches, which takes the screen and the launched pages in order. It returns what the last command printed, then one part per launch. Repeating the Substring call at each place would only serve the launch side and leave the command side unbounded, which is the half that is unprotected now. Changing how Run divides its output would also solve it, but other tests probably index into those screens, so shifting the numbering would reach much further than this need.

Taking several pages rather than one is what the reader test needs. Its only direct launch is contentId=NONE, expected to end in State=Error. If every directly launched article ended in an error, that check would still be satisfied. I add a launch of article A1 after it, so screens[6] carries the command's output and two launches. A1 is the id that probably belongs to the first listed article, since the slideshow opened from that article carries it, so the headline "Talks resume & hopes rise" should come up. The missing article's part must also show no headline block.

The search has to move forward. Each page is looked for from the position where the previous launch was found, so an address printed earlier by a command cannot be mistaken for a later launch. The comparison is ordinal, because these are addresses and not prose. The cut falls at the address and not at the start of its line, so the few characters before it stay with the previous part; none of the checks depend on them. With one page the result has two parts, with two pages three.

The RSS case gains a little as well. The page opened by "more" and its SelectedPanelIndex=1 are now checked in the part before the Coast launch. The launched part is checked for "Tides & times", so the first feed has to be there when the page opens and not only after select 1. I expect this to hold because the first panel should load on launch, but it is the one new expectation about timing and deserves attention when the tests are run.

Every existing expectation stays, with the same text; the ones on joined screens just look at a narrower string. While rewording the reader test's comment about its screens I also correct its count: the first launch is given six commands, not seven. What the tests should pin down is that the command's result, the failed article and the found article each stand on their own output.

@@ -22,6 +22,26 @@
         /// <summary>The test configuration, as NewsAppTests lays it.</summary>
         public ReadingTests() => Package();
 
+        /// <summary>
+        /// Cuts a screen that later launches have joined: first what the last command printed,
+        /// then one part per launched page, in order, each from the page's address on.
+        /// </summary>
+        private static string[] SplitAtLaunches(string screen, params string[] pages)
+        {
+            var parts = new string[pages.Length + 1];
+            int from = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int at = screen.IndexOf(pages[i], from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "No launch of " + pages[i] + " in: " + screen.Substring(from));
+                parts[i] = screen.Substring(from, at - from);
+                from = at;
+            }
+
+            parts[pages.Length] = screen.Substring(from);
+            return parts;
+        }
+
         [Fact]
         public void ATopicAndASourceOpenAsNewsLists()
         {
@@ -32,11 +52,11 @@
                 new[] { "launch", Views + "News.xaml?name=Coast&id=site%3Acoast.example&type=BDISource&entitytype=source&mkt=en-us" });
 
             Assert.Contains("Headline=Storm damage counted", screens[0]);
+            // Cutting at the Coast launch keeps the topic's output and the source's apart.
+            string[] parts = SplitAtLaunches(screens[1], "News.xaml?name=Coast");
             // Opening the topic's first item hands its link to the web browser rather than a page.
-            Assert.Contains("web browser: http://news.example/storm", screens[1]);
-            // Searching only from the Coast launch onward keeps the topic's headlines out of this
-            // check.
-            Assert.Contains("Headline=Tides this week", screens[1].Substring(screens[1].IndexOf("News.xaml?name=Coast")));
+            Assert.Contains("web browser: http://news.example/storm", parts[0]);
+            Assert.Contains("Headline=Tides this week", parts[1]);
         }
 
         [Fact]
@@ -52,10 +72,13 @@
                 new[] { "launch", "--", "select 1", "more" },
                 new[] { "launch", Views + "MultiNews.xaml?name=Coast&id=coast&type=RSSSource&entitytype=source&rssnames=Coast%2CMetro&mkt=en-us&rssfeed=" + feeds, "--", "select 1" });
 
+            string[] parts = SplitAtLaunches(screens[2], "MultiNews.xaml?name=Coast");
             // "more" on the second panel opens that panel's own MultiNews page, keeping the panel
             // selected.
-            Assert.Contains("page: " + Views + "MultiNews.xaml?name=Sports&id=sports&type=Bedrock", screens[2]);
-            Assert.Contains("MultiNewsPage: SelectedPanelIndex=1", screens[2]);
+            Assert.Contains("page: " + Views + "MultiNews.xaml?name=Sports&id=sports&type=Bedrock", parts[0]);
+            Assert.Contains("MultiNewsPage: SelectedPanelIndex=1", parts[0]);
+            // The RSS page shows its first feed as soon as it opens.
+            Assert.Contains("Headline=Tides & times", parts[1]);
             Assert.Contains("Title=Coast", screens[3]);
             Assert.Contains("Headline=Tides & times", screens[3]);
             Assert.Contains("Headline=Trains run late", screens[3]);
@@ -64,23 +87,29 @@
         [Fact]
         public void TheReaderShowsTheArticlesBlocksAndKeepsTheLargerFont()
         {
-            // Screens 0 to 6 follow launch and the seven commands; the second launch's error page
-            // is appended to screens[6].
+            // Screens 0 to 6 follow launch and its six commands; the two later launches, of an
+            // article that does not exist and of one that does, are appended to screens[6].
             string[] screens = Run(
                 new[] { "launch", "--", "open 0", "tap larger", "tap larger", "back", "select 1", "open 0" },
-                new[] { "launch", Views + "ArticleReader.xaml?contentId=NONE" });
+                new[] { "launch", Views + "ArticleReader.xaml?contentId=NONE" },
+                new[] { "launch", Views + "ArticleReader.xaml?contentId=A1" });
 
             Assert.Contains("Headline: Content=Talks resume & hopes rise", screens[1]);
             Assert.Contains("InlineVideo: Url=", screens[1]);
             Assert.Contains("InlineSlideshow: Url=", screens[1]);
             // Two taps raise the font ratio to 1.3.
             Assert.Contains("view: FontRatio=1.3", screens[3]);
+            string[] parts = SplitAtLaunches(screens[6], "ArticleReader.xaml?contentId=NONE", "ArticleReader.xaml?contentId=A1");
             // Another article opened after going back still shows 1.3 and a disabled larger
             // button, so the ratio is kept.
-            Assert.Contains("Headline: Content=Final goes to extra time", screens[6]);
-            Assert.Contains("view: FontRatio=1.3", screens[6]);
-            Assert.Contains("larger (disabled)", screens[6]);
-            Assert.Contains("ArticlePanel: IsVirtualized=False, ContentId=NONE, State=Error", screens[6]);
+            Assert.Contains("Headline: Content=Final goes to extra time", parts[0]);
+            Assert.Contains("view: FontRatio=1.3", parts[0]);
+            Assert.Contains("larger (disabled)", parts[0]);
+            // Launched directly, a missing article ends in the error state without a headline,
+            // and an existing one shows its blocks.
+            Assert.Contains("ArticlePanel: IsVirtualized=False, ContentId=NONE, State=Error", parts[1]);
+            Assert.DoesNotContain("Headline: Content=", parts[1]);
+            Assert.Contains("Headline: Content=Talks resume & hopes rise", parts[2]);
         }
 
         [Fact]
